The status mapping dialog lets the two directions be chosen so that they chase each other. One clash status can bring an issue status that brings back a different clash status, and so on until the first one returns. Such a mapping can keep changing a status at every sync, and nothing in the dialog says so. While the dialog is open, it should name every such circle, with the statuses in order, and keep that up to date as choices change. It is advice only: OK must still accept any mapping and store exactly what it stores today.

The dialog treats its two directions as unrelated lists. Each pass of the first loop fills a box in `n2r` with the issue status that a clash status brings, and each pass of the second loop fills a box in `r2n` with the clash status that an issue status brings. OK copies the selected indexes into `options.n2r` and `options.r2n` and sets `DialogResult`. At no point are the two directions looked at together, and together is the only way to see whether they agree.

The trouble is easiest to see with indexes. Suppose there are at least two statuses on each side and the user picks clash 0 to issue 0, issue 0 to clash 1, clash 1 to issue 1, and issue 1 to clash 0. Each of the four choices is sensible alone. Followed in turn they go from clash 0 to clash 1 and back to clash 0, with the issue going between 0 and 1 along the way. If the sync applies both directions, which is probably how it works but lies outside this dialog, the status has no resting place.

With the present lines, that choice puts 0 and 1 at the front of `options.n2r` and 1 and 0 at the front of `options.r2n`, and the window closes with no remark. With the new lines the same two lists are stored, but before OK is pressed a note under the boxes shows one line with clash 0, issue 0, clash 1, issue 1 and clash 0 again, by their names. The user can then change any of the four boxes and see the line go away.

The first design question is what counts as a problem. The simplest rule is to complain whenever a clash status comes back as a different one. I think that is too strict. If clash 0 brings issue 0, issue 0 brings clash 1, and clash 1 brings issue 0 again, the clash moves once from 0 to 1 and then stays there. That is a reasonable way to say that a clash moves on once it has an issue, and a warning there would teach people to ignore the note.

So I only report real circles: a walk that starts at a clash status, passes through at least one other clash status and returns to the start. `NextClash` makes one round trip through both boxes, and `FindLoop` repeats it until the chain ends or meets a status it already has. In the settling example, the walk from 0 reaches 1 and then meets 1 again, which is not the start, so it yields nothing. The walk from 1 returns to itself at once, so the list holds one entry and it also yields nothing.

Starting only from clash statuses is enough. A circle alternates between the two sides, so every circle that contains an issue status also contains a clash status, and it has the same number of each. A second search from the issue side would find the same circles again. An issue status that merely leads into a circle is not part of it, and the circle is still reported from its own members.

The ends of a chain need care, because the boxes offer answers that are not statuses to follow. `r2n` has one box per issue status below Ignore, so an index at or past its length has no return box, and the walk stops there. On the other side, Keep is what the preselection falls back to through `Options.StatusNEnum.NUM`, so its index is probably equal to the number of clash boxes. `NextClash` treats anything not below `n2r.Length` as an end. A box with nothing selected has index -1, and that stops the walk in either direction too, rather than being used as an array index.

The walk always finishes. Each pass of the loop adds a clash status that is not yet in the list, and there are only as many as there are boxes in `n2r`. The membership test on a small list is cheap enough to run on every choice, so I see no need to keep results between calls.

A circle of two is found from either member, and naming it twice would be noise. `UpdateLoops` therefore collects the members of each circle it reports in `seen` and skips them as starting points. Because it goes through the clash statuses in order, each circle is written from its lowest member, and separate circles get separate lines. The text uses the enum names, as the row labels already do, so the user can match it to the rows.

For the updates I attach to `SelectionChanged` on every box, and only after its preselected index is set. That order matters: the handler reads both arrays, and while the first loop runs the second array is still full of nulls. One direct call to `UpdateLoops` after both loops covers the mapping that arrives in the options, so a circle that is already stored is named as soon as the window opens.

I put the note in the same grid, in its own row below the boxes and across both columns, because `Dialog.Page` already takes that grid as the page content. This leaves the call and its two buttons as they are. The note is collapsed while there is nothing to say, so the usual dialog only gains an empty row with no height of its own. Wrapping with a maximum width keeps a long circle from stretching the window very wide.

I considered disabling OK or asking for confirmation while a circle exists, and decided against both. I am inferring how the sync applies the mapping, and someone may use only one direction. Blocking would also trap a user whose stored mapping already contains a circle and who only wants to change another row. So the OK handler stays as it is, and the two stored lists have the same form and values. The clash window's calls to `AnimationHelper.ShowPanel` and `AnimationHelper.ShowDisable` have nothing to do with this dialog and are unaffected.

A test should pin down four cases through the boxes. The crossed mapping above gives one line that names both clash statuses, and only one line. The settling mapping gives no note. Setting any box in the crossed mapping to Ignore or Keep clears the note at once. Finally, pressing OK while the note is up still stores the selected indexes unchanged. A circle of three clash statuses is worth adding where the enums are large enough, since it shows that the walk goes further than one return trip.

@@ -2,9 +2,11 @@
  * Builds the clash window's helper pieces in code: a fade that shows or hides a panel, a veil that
  * blocks a page's input, and a modal status-mapping dialog. The dialog makes one combo box per
  * status in each direction, fills it from the enum names, preselects each box from the options
- * passed in, and writes the chosen indexes back into those options only when OK is pressed.
+ * passed in, and writes the chosen indexes back into those options only when OK is pressed. While
+ * it is open, it names any mappings that lead from one status through others back to itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,7 +56,8 @@
     /// <summary>
     /// The clash sync's status mapping: for each clash status the issue status it brings (or
     /// Ignore), and for each issue status the clash status it brings (or Keep). OK writes it into
-    /// the options given.
+    /// the options given. A note under the boxes names the mappings that run in a circle; it is
+    /// advice only, and OK accepts them all the same.
     /// </summary>
     public class SyncClashesOptions : Window
     {
@@ -68,6 +71,10 @@
         /// that issue status brings.
         /// </summary>
         readonly ComboBox[] r2n = new ComboBox[(int)Options.StatusREnum.Ignore];
+        /// <summary>
+        /// Names the mappings that run in a circle; collapsed while there are none.
+        /// </summary>
+        readonly TextBlock loopNote;
 
         public SyncClashesOptions(Options options)
         {
@@ -103,14 +110,24 @@
             {
                 n2r[n] = new ComboBox { ItemsSource = issueStatuses, Margin = new Thickness(4), MinWidth = 120 };
                 n2r[n].SelectedIndex = (int)options.GetN2R(Options.StatusREnum.Ignore, (Options.StatusNEnum)n);
+                // Attached after the preselection, so it cannot run before all the boxes exist.
+                n2r[n].SelectionChanged += (s, e) => UpdateLoops();
                 addRow("Clash " + (Options.StatusNEnum)n + " ->", n2r[n]);
             }
             for (int r = 0; r < r2n.Length; ++r)
             {
                 r2n[r] = new ComboBox { ItemsSource = clashStatuses, Margin = new Thickness(4), MinWidth = 120 };
                 r2n[r].SelectedIndex = (int)options.GetR2N((Options.StatusREnum)r, Options.StatusNEnum.NUM);
+                r2n[r].SelectionChanged += (s, e) => UpdateLoops();
                 addRow("Issue " + (Options.StatusREnum)r + " ->", r2n[r]);
             }
+            loopNote = new TextBlock { Margin = new Thickness(4), MaxWidth = 320, TextWrapping = TextWrapping.Wrap };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(loopNote, row);
+            Grid.SetColumnSpan(loopNote, 2);
+            grid.Children.Add(loopNote);
+            // The options passed in may already hold a circle, so the note is filled at once.
+            UpdateLoops();
             Content = Dialog.Page(grid, Dialog.Button("OK", () =>
             {
                 options.n2r = n2r.Select(b => b.SelectedIndex).ToList();
@@ -120,5 +137,54 @@
                 DialogResult = true;
             }, true), Dialog.Button("Cancel", null, false, true));
         }
+
+        /// <summary>
+        /// The clash status that clash status n comes back as by way of its issue status, or -1
+        /// where the chain ends: at Ignore, at Keep or at a box with nothing selected.
+        /// </summary>
+        int NextClash(int n)
+        {
+            int r = n2r[n].SelectedIndex;
+            // Ignore has no box in r2n, so an index past the end brings nothing back.
+            if (r < 0 || r >= r2n.Length)
+                return -1;
+            int next = r2n[r].SelectedIndex;
+            return next < n2r.Length ? next : -1;
+        }
+
+        /// <summary>
+        /// The clash statuses on the way from start back to start, or null when the chain ends,
+        /// never returns to start, or returns to it with no other clash status between.
+        /// </summary>
+        List<int> FindLoop(int start)
+        {
+            var loop = new List<int> { start };
+            int n = NextClash(start);
+            // Every pass adds a status not met before, so the walk always ends.
+            while (n >= 0 && !loop.Contains(n))
+            {
+                loop.Add(n);
+                n = NextClash(n);
+            }
+            return n == start && loop.Count > 1 ? loop : null;
+        }
+
+        /// <summary>Rewrites the note from what the boxes hold now, naming each circle once.</summary>
+        void UpdateLoops()
+        {
+            var seen = new HashSet<int>();
+            var lines = new List<string> { "These mappings run in a circle, so a status can keep changing at every sync:" };
+            for (int n = 0; n < n2r.Length; ++n)
+            {
+                var loop = seen.Contains(n) ? null : FindLoop(n);
+                if (loop == null)
+                    continue;
+                seen.UnionWith(loop);
+                var steps = loop.Select(c => "Clash " + (Options.StatusNEnum)c + " -> Issue " + (Options.StatusREnum)n2r[c].SelectedIndex + " -> ");
+                lines.Add(string.Concat(steps) + "Clash " + (Options.StatusNEnum)n);
+            }
+            loopNote.Text = string.Join(Environment.NewLine, lines);
+            loopNote.Visibility = seen.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
